When orders are listed by sales order range, a blank start number means "from the beginning", but a blank end number leaves the list practically empty. Leaving the end blank should list everything from the start number onward, so users need not invent a highest number.

In the sales-order branch of ShowAllOrder, only FW1 is allowed to be blank. An empty FW1 selects a query without the lower bound, but both queries always contain 销售订单号<=@fw2, and a blank or missing FW2 is passed as an empty string. No ordinary order number sorts at or below an empty string, so a user who fills in only the start number gets nothing useful. The doc comment describes the open start and says nothing about an open end.

I want each bound to apply only when its value is given. Adding the missing cases to the present if/else would mean four nearly identical select statements, so I prefer one statement with the range conditions appended as needed. Substituting a very high end value would be shorter, but it depends on how the database collates order numbers and could silently cut some off. The values still travel as parameters, and each parameter is added together with the condition that uses it.

With FW1 "S01" and FW2 empty, the present condition is 销售订单号>='S01' and 销售订单号<='', which nothing can satisfy; afterwards only the lower bound remains and S01 and everything above it is listed. With FW1 "S01" and FW2 "S09", both bounds apply before and after, so the result is the same. An empty FW1 with FW2 "S09" also keeps its upper bound only.

A missing value counts as blank. For FW1 that changes nothing in practice: today a missing FW1 compares against an empty string, which excludes nothing the upper bound lets through. The case to notice is both ends blank: it now lists every locked order of type C or M instead of practically none, which is the consistent reading of two open ends. A test should pin down the four combinations of given and blank bounds, that both ends are inclusive, and that the ascending order holds.

@@ -31,7 +31,8 @@
 		}
 		/// <summary>
 		/// Example: OorC "销售订单号码", FW1 "S01" and FW2 "S09" list the orders from S01 to S09
-		/// inclusive; an empty FW1 applies only the upper bound.
+		/// inclusive; an empty FW1 applies only the upper bound, an empty FW2 only the lower bound,
+		/// and with both empty every locked sales order is listed.
 		/// </summary>
 		private void ShowAllOrder()
 		{
@@ -40,12 +41,20 @@
 			{
 				if(Request.QueryString["OorC"]=="销售订单号码")
 				{
-					if(Request.QueryString["FW1"]!="") 
-						myCommand.CommandText = "select distinct  销售订单号 from 生产控制_锁定母件 where (类型='C' or 类型='M') and (销售订单号>=@fw1 and 销售订单号<=@fw2) order by 销售订单号 ASC";
-					else //如果起始单号为空
-						myCommand.CommandText = "select distinct  销售订单号 from 生产控制_锁定母件 where (类型='C' or 类型='M') and 销售订单号<=@fw2 order by 销售订单号 ASC";
-					myCommand.Parameters.Add(new SqlParameter("@fw1",Request.QueryString["FW1"]==null?"":Request.QueryString["FW1"]));
-					myCommand.Parameters.Add(new SqlParameter("@fw2",Request.QueryString["FW2"]==null?"":Request.QueryString["FW2"]));
+					string strFW1 = Request.QueryString["FW1"]==null?"":Request.QueryString["FW1"];
+					string strFW2 = Request.QueryString["FW2"]==null?"":Request.QueryString["FW2"];
+					string strRange = "";
+					if(strFW1!="") //如果起始单号不为空
+					{
+						strRange += " and 销售订单号>=@fw1";
+						myCommand.Parameters.Add(new SqlParameter("@fw1",strFW1));
+					}
+					if(strFW2!="") //如果结束单号不为空
+					{
+						strRange += " and 销售订单号<=@fw2";
+						myCommand.Parameters.Add(new SqlParameter("@fw2",strFW2));
+					}
+					myCommand.CommandText = "select distinct  销售订单号 from 生产控制_锁定母件 where (类型='C' or 类型='M')" + strRange + " order by 销售订单号 ASC";
 				}
 			}
 			else
